Creating a process template always copies the definition's first process template, and the dialog never says so. Someone who wants a new template based on a different existing one has to create a copy of the first and then edit every argument by hand. When the definition has no templates, the create button still becomes available for a valid name, yet pressing it closes the dialog without adding anything. The dialog should let the user choose which existing template to copy, with the first one chosen by default. Create should only be available when a valid source exists.

The dialog today takes a name and, on create, builds a new process template by copying `m_SelectedProcessDefinition.ProcessTemplates[0]`. The source is hard-wired to index 0. Nothing on the form tells the user which template is being copied, and there is no way to pick another. For the joint, linear and circular motion types it makes a fresh `RsInstructionTemplate` with new `RsInstructionArgument` objects carrying name, value and enabled flag. It also copies `ActiveMotionType`, adds the result to the definition and mirrors it in the tree.

The second weakness is the empty case. `CheckUserInput` looks only at the name. It enables `buttonCreate` when `NamingManager.ValidSignsAndLength` and `NamingManager.UniqueName` both pass. `CreateProcessTemplateObject` then silently skips all work when `ProcessTemplates.Count` is 0, and `buttonCreate_Click` closes the dialog anyway. The user gets an enabled button that does nothing. The doc comments describe this honestly, but the behaviour is still a trap.

What I want is a drop-down list of the definition's existing templates, labelled as the copy source and placed under the name box. Its selection decides what gets copied. The first template is preselected, so anyone who just types a name and presses create gets exactly what they get today. The list is a `DropDownList` so free text cannot be typed into it. Its `SelectedIndexChanged` goes through the same `UserInput` handler as the text box, so the button state follows both inputs.

The list holds the templates' names, added in a plain index loop over `ProcessTemplates`. Its `SelectedIndex` therefore maps straight back to `ProcessTemplates[index]`. I prefer this to putting the `RsProcessTemplate` objects themselves into the combo. I don't know how that type renders as text, and the name is what the tree shows. A small lookup returns the template at the selected index, or null when nothing is selected or the index is out of range. Both `CheckUserInput` and `CreateProcessTemplateObject` use it. The enabling rule becomes "a source exists and the name passes both `NamingManager` checks", in that order.

The obvious alternative for the empty case is to create a bare template whose instruction templates are all null. `RsProcessTemplate` does accept nulls here, since the current code already passes them through. But a template with no instruction templates at all is probably useless in this tree, and it would invent behaviour the definition's other templates never had. So with an empty definition the list is disabled and create stays off. The user sees why instead of watching the dialog close with no effect.

That requires the button state to be right from the moment the dialog opens. Today the initial `Enabled` of `buttonCreate` comes from the resources and is not recomputed until the first keystroke. The constructor will therefore fill the list and then call `CheckUserInput` once. Setting `SelectedIndex` to 0 already raises `SelectedIndexChanged` when templates exist, but an empty list raises nothing, so the explicit call is needed. With an empty name box, `ValidSignsAndLength` on an empty string probably fails, so the button starts disabled in the normal case as well. I consider that correct, because creating a template with an empty name was never meant to be possible.

With a source chosen by the user, the three near-identical copy blocks become a liability. Each one would have to be touched to read from the chosen template. I fold them into one helper that takes the source instruction template and returns a copy, or null when the source is null. The copy works as before: same `Name`, one new argument per source argument with the same `Name`, `Value` and `Enabled`, added in order. The three tree-node blocks get the same treatment. A helper adds a child `TreeNodeEx` with the given kind string, tags it, and makes it `m_TreeViewInstructionTemplate.SelectedNode`. Because it is called for joint, then linear, then circular, the node left selected is still the last present one: circular if it exists, else linear, else joint.

Layout is the awkward part. The form's positions and size come from `resources.ApplyResources`, and the resources have no entries for new controls. So the new label and combo are created and wired in `InitializeComponent` like the existing controls, and positioned in code after it. The label goes at the text box's left edge, 8 pixels under its bottom. The combo goes right under the label, as wide as the text box. This stacking never collides with the name label, whether that label sits beside or above the name box. The client area grows by the distance between the text box's bottom and the combo's bottom. `Point` and `Size` need `System.Drawing`, which a WinForms assembly references anyway, so I add that import.

The buttons need care when the form grows. If the resources anchor them to the bottom, they move on their own when `ClientSize` changes, and moving them again would push them off the form. So I remember each button's `Top` before growing the form. Afterwards I shift only those that sat at or below the new controls' top and did not already move. A button placed beside the name box stays where it is.

The constructor's null branch stays as it is. With a null definition, `InitializeComponent` is skipped and every control stays null, and the new layout and fill calls live inside the same `if`. The public constructor signature does not change. The caller that passes a process definition, the tree view and its selected node keeps working unchanged.

Comments that the change makes false have to be mended. The header comment says create copies the definition's first template. The `CreateProcessTemplateObject` summary says an empty list adds nothing while the dialog still closes. The `CheckUserInput` summary names only the two naming checks. The constructor summary should mention that the list is filled there. The summary on `buttonCreate_Click`, that close runs whether or not a template was added, stays true: a stale selection is still guarded against and the dialog still closes.

Take a definition with templates "Default" and "Weld". The user types "Weld2" and selects "Weld" in the list. Today the new template "Weld2" gets copies of Default's joint, linear and circular instruction templates, and Default's `ActiveMotionType`. After the change it gets Weld's instruction templates and arguments and Weld's `ActiveMotionType`. If the user never touches the list, index 0 is "Default" and the result is identical to today's.

Take a definition with no process templates and the name "P1". Today, once "P1" passes both naming checks, create is enabled. Pressing it runs `CreateProcessTemplateObject`, which finds `Count` equal to 0 and does nothing, and the dialog closes with neither the definition nor the tree changed. After the change the list is empty and disabled, the source lookup returns null, and `buttonCreate` stays disabled whatever is typed. Because `AcceptButton` does not click a disabled button, Enter does nothing either.

A test should pin down several things. With the default selection the copy equals today's copy of index 0. Choosing index 1 copies that template's arguments, with their enabled flags, and its active motion type. The copies are new objects, not the source's. With an empty definition create is never enabled. The last added instruction node ends up selected in the tree view. A name that fails `UniqueName` still keeps create disabled even with a valid source.

@@ -1,13 +1,14 @@
 /*
- * Shows a small fixed dialog that asks for a name and adds a new process template to a given
- * process definition. Every edit of the name box revalidates the text and turns the create button
- * on or off. Pressing create copies the definition's first process template under the new name
- * into that definition, mirrors it as nodes under the supplied tree node, and then closes the
- * dialog.
+ * Shows a small fixed dialog that asks for a name and a source process template and adds a new
+ * process template to a given process definition. Every edit of the name box or change of the
+ * source list revalidates the input and turns the create button on or off. Pressing create copies
+ * the chosen process template under the new name into that definition, mirrors it as nodes under
+ * the supplied tree node, and then closes the dialog.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 using ABB.Robotics.RobotStudio.Stations;
 
 namespace ValleTia.InstructionTemplates
@@ -20,6 +21,8 @@
 		private System.Windows.Forms.Button buttonCreate;
 		private System.Windows.Forms.TextBox textBoxProcessTemplateName;
 		private System.Windows.Forms.Label labelProcessTemplateName;
+		private System.Windows.Forms.ComboBox comboBoxSourceProcessTemplate;
+		private System.Windows.Forms.Label labelSourceProcessTemplate;
 
 		/// <summary>
 		/// The definition, tree view and node given to the constructor are the shared state that
@@ -30,8 +33,9 @@
 		private System.Windows.Forms.TreeNode m_NodeSelectedProcessDefinition;
 
 		/// <summary>
-		/// Controls are built and the references stored only when a process definition is given;
-		/// with null, InitializeComponent is skipped and every control field stays null.
+		/// Controls are built, the references stored and the source list filled only when a
+		/// process definition is given; with null, InitializeComponent is skipped and every
+		/// control field stays null.
 		/// </summary>
 		public CreateProcessTemplate(RsProcessDefinition selectedProcessDefinition, System.Windows.Forms.TreeView treeViewInstructionTemplate, System.Windows.Forms.TreeNode nodeSelectedProcessDefinition)
 		{
@@ -41,7 +45,77 @@
                 m_SelectedProcessDefinition = selectedProcessDefinition;
 				m_TreeViewInstructionTemplate = treeViewInstructionTemplate;
 				m_NodeSelectedProcessDefinition = nodeSelectedProcessDefinition;
-			}
+				LayoutSourceProcessTemplateControls();
+				FillSourceProcessTemplates();
+				CheckUserInput();
+			}
+		}
+
+		/// <summary>
+		/// Places the source label and list under the name box and grows the dialog by the room
+		/// they take. Buttons anchored to the bottom follow the larger client area by themselves;
+		/// the others that sit below the name box are moved down by hand.
+		/// </summary>
+		private void LayoutSourceProcessTemplateControls()
+		{
+			const int spacing = 8;
+			int top = this.textBoxProcessTemplateName.Bottom + spacing;
+			Control[] movedControls = new Control[] { this.buttonCreate, this.buttonCancel };
+			int[] oldTops = new int[movedControls.Length];
+			for(int i = 0; i < movedControls.Length; i++)
+			{
+				oldTops[i] = movedControls[i].Top;
+			}
+
+			this.labelSourceProcessTemplate.Location = new Point(this.textBoxProcessTemplateName.Left, top);
+			this.comboBoxSourceProcessTemplate.Location = new Point(this.textBoxProcessTemplateName.Left, top + this.labelSourceProcessTemplate.PreferredHeight + 3);
+			this.comboBoxSourceProcessTemplate.Width = this.textBoxProcessTemplateName.Width;
+
+			int shift = this.comboBoxSourceProcessTemplate.Bottom - this.textBoxProcessTemplateName.Bottom;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+			for(int i = 0; i < movedControls.Length; i++)
+			{
+				if(oldTops[i] >= top && movedControls[i].Top == oldTops[i])
+				{
+					movedControls[i].Top += shift;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the definition's process templates by name, in the definition's order, so that
+		/// the list index matches the template index. The first one is preselected, which keeps
+		/// copying the first template as the default. An empty definition leaves the list
+		/// disabled.
+		/// </summary>
+		private void FillSourceProcessTemplates()
+		{
+			this.comboBoxSourceProcessTemplate.Items.Clear();
+			for(int i = 0; i < m_SelectedProcessDefinition.ProcessTemplates.Count; i++)
+			{
+				this.comboBoxSourceProcessTemplate.Items.Add(m_SelectedProcessDefinition.ProcessTemplates[i].Name);
+			}
+			if(this.comboBoxSourceProcessTemplate.Items.Count > 0)
+			{
+				this.comboBoxSourceProcessTemplate.SelectedIndex = 0;
+			}
+			else
+			{
+				this.comboBoxSourceProcessTemplate.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the process template chosen in the source list, or null when nothing is chosen.
+		/// </summary>
+		private RsProcessTemplate GetSourceProcessTemplate()
+		{
+			int index = this.comboBoxSourceProcessTemplate.SelectedIndex;
+			if(index < 0 || index >= m_SelectedProcessDefinition.ProcessTemplates.Count)
+			{
+				return null;
+			}
+			return m_SelectedProcessDefinition.ProcessTemplates[index];
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,6 +137,8 @@
 			this.buttonCreate = new System.Windows.Forms.Button();
 			this.textBoxProcessTemplateName = new System.Windows.Forms.TextBox();
 			this.labelProcessTemplateName = new System.Windows.Forms.Label();
+			this.comboBoxSourceProcessTemplate = new System.Windows.Forms.ComboBox();
+			this.labelSourceProcessTemplate = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -88,6 +164,18 @@
 			// 
 			resources.ApplyResources(this.labelProcessTemplateName, "labelProcessTemplateName");
 			this.labelProcessTemplateName.Name = "labelProcessTemplateName";
+			// 
+			// comboBoxSourceProcessTemplate
+			// 
+			this.comboBoxSourceProcessTemplate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxSourceProcessTemplate.Name = "comboBoxSourceProcessTemplate";
+			this.comboBoxSourceProcessTemplate.SelectedIndexChanged += new System.EventHandler(this.UserInput);
+			// 
+			// labelSourceProcessTemplate
+			// 
+			this.labelSourceProcessTemplate.AutoSize = true;
+			this.labelSourceProcessTemplate.Name = "labelSourceProcessTemplate";
+			this.labelSourceProcessTemplate.Text = "Copy from:";
 			// 
 			// CreateProcessTemplate
 			// 
@@ -99,6 +187,8 @@
 			this.Controls.Add(this.buttonCreate);
 			this.Controls.Add(this.textBoxProcessTemplateName);
 			this.Controls.Add(this.labelProcessTemplateName);
+			this.Controls.Add(this.labelSourceProcessTemplate);
+			this.Controls.Add(this.comboBoxSourceProcessTemplate);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -110,13 +200,14 @@
 		}
 
 		/// <summary>
-		/// Create is enabled only when both NamingManager checks on the current text return true,
-		/// so the button follows every keystroke. A name that fails the UniqueName check against
-		/// the selected definition keeps it disabled.
+		/// Create is enabled only when a source process template is chosen and both NamingManager
+		/// checks on the current text return true, so the button follows every keystroke and
+		/// every change of the source list. A name that fails the UniqueName check against the
+		/// selected definition, or a definition without process templates, keeps it disabled.
 		/// </summary>
 		private void CheckUserInput()
 		{
-			if(NamingManager.ValidSignsAndLength(this.textBoxProcessTemplateName.Text) && NamingManager.UniqueName(m_SelectedProcessDefinition, this.textBoxProcessTemplateName.Text))
+			if(GetSourceProcessTemplate() != null && NamingManager.ValidSignsAndLength(this.textBoxProcessTemplateName.Text) && NamingManager.UniqueName(m_SelectedProcessDefinition, this.textBoxProcessTemplateName.Text))
 			{
 				this.buttonCreate.Enabled = true;
 			}
@@ -127,63 +218,20 @@
 		}
 
 		/// <summary>
-		/// Builds the new template as a copy of the definition's first existing template. With an
-		/// empty template list nothing is added, and the dialog still closes.
+		/// Builds the new template as a copy of the process template chosen in the source list.
+		/// Without a chosen source nothing is added; the create button is kept disabled in that
+		/// case, so this only guards against a stale selection.
 		/// </summary>
 		private void CreateProcessTemplateObject(string processTemplateName)
 		{
-			if(m_SelectedProcessDefinition.ProcessTemplates.Count > 0)
-			{
-				//Get the first process template available.
-				RsProcessTemplate selectedProcessTemplate = m_SelectedProcessDefinition.ProcessTemplates[0];
-
+			RsProcessTemplate selectedProcessTemplate = GetSourceProcessTemplate();
+			if(selectedProcessTemplate != null)
+			{
 				// These stay null when the source has no instruction template for that motion
 				// type, and the null is passed on to the new process template as is.
-				RsInstructionTemplate moveAbsJInstructionTemplate = null;
-				RsInstructionTemplate moveLInstructionTemplate = null;
-				RsInstructionTemplate moveCInstructionTemplate = null;
-
-				// The copy is a new instruction template holding new argument objects that carry
-				// over each argument's name, value and enabled flag. The same steps repeat for
-				// linear and circular below.
-				RsInstructionTemplate MoveAbsJTemplate = selectedProcessTemplate.GetTemplate(MotionType.Joint);
-				if(MoveAbsJTemplate != null)
-				{
-					moveAbsJInstructionTemplate = new RsInstructionTemplate();
-					moveAbsJInstructionTemplate.Name = MoveAbsJTemplate.Name;
-					foreach(RsInstructionArgument iArgument in MoveAbsJTemplate.InstructionArguments)
-					{
-						RsInstructionArgument argument = new RsInstructionArgument(iArgument.Name, iArgument.Value);
-						argument.Enabled = iArgument.Enabled;
-						moveAbsJInstructionTemplate.InstructionArguments.Add(argument);
-					}
-				}
-
-				RsInstructionTemplate MoveLTemplate = selectedProcessTemplate.GetTemplate(MotionType.Linear);
-				if(MoveLTemplate != null)
-				{
-					moveLInstructionTemplate = new RsInstructionTemplate();
-					moveLInstructionTemplate.Name = MoveLTemplate.Name;
-					foreach(RsInstructionArgument iArgument in MoveLTemplate.InstructionArguments)
-					{
-						RsInstructionArgument argument = new RsInstructionArgument(iArgument.Name, iArgument.Value);
-						argument.Enabled = iArgument.Enabled;
-						moveLInstructionTemplate.InstructionArguments.Add(argument);
-					}
-				}
-
-				RsInstructionTemplate MoveCTemplate = selectedProcessTemplate.GetTemplate(MotionType.Circular);
-				if(MoveCTemplate != null)
-				{
-					moveCInstructionTemplate = new RsInstructionTemplate();
-					moveCInstructionTemplate.Name = MoveCTemplate.Name;
-					foreach(RsInstructionArgument iArgument in MoveCTemplate.InstructionArguments)
-					{
-						RsInstructionArgument argument = new RsInstructionArgument(iArgument.Name, iArgument.Value);
-						argument.Enabled = iArgument.Enabled;
-						moveCInstructionTemplate.InstructionArguments.Add(argument);
-					}
-				}
+				RsInstructionTemplate moveAbsJInstructionTemplate = CopyInstructionTemplate(selectedProcessTemplate.GetTemplate(MotionType.Joint));
+				RsInstructionTemplate moveLInstructionTemplate = CopyInstructionTemplate(selectedProcessTemplate.GetTemplate(MotionType.Linear));
+				RsInstructionTemplate moveCInstructionTemplate = CopyInstructionTemplate(selectedProcessTemplate.GetTemplate(MotionType.Circular));
 
 				RsProcessTemplate newProcessTemplate = new RsProcessTemplate(moveAbsJInstructionTemplate, moveLInstructionTemplate, moveCInstructionTemplate);
 				newProcessTemplate.Name = processTemplateName;
@@ -198,27 +246,45 @@
 				// Each present instruction template gets a child node and is made the selected
 				// node in turn. After all three, the last one added stays selected: circular if it
 				// exists, else linear, else joint.
-				if(moveAbsJInstructionTemplate != null)
-				{
-					TreeNode moveAbsJInstructionTemplateNode = new TreeNodeEx(moveAbsJInstructionTemplate.Name, "JointMoveInstructionTemplate");
-					moveAbsJInstructionTemplateNode.Tag = moveAbsJInstructionTemplate;
-					newProcessTemplateNode.Nodes.Add(moveAbsJInstructionTemplateNode);
-					m_TreeViewInstructionTemplate.SelectedNode = moveAbsJInstructionTemplateNode;
-				}
-				if(moveLInstructionTemplate != null)
-				{
-					TreeNode moveLInstructionTemplateNode = new TreeNodeEx(moveLInstructionTemplate.Name, "LinearMoveInstructionTemplate");
-					moveLInstructionTemplateNode.Tag = moveLInstructionTemplate;
-					newProcessTemplateNode.Nodes.Add(moveLInstructionTemplateNode);
-					m_TreeViewInstructionTemplate.SelectedNode = moveLInstructionTemplateNode;
-				}
-				if(moveCInstructionTemplate != null)
-				{
-					TreeNode moveCInstructionTemplateNode = new TreeNodeEx(moveCInstructionTemplate.Name, "CircularMoveInstructionTemplate");
-					moveCInstructionTemplateNode.Tag = moveCInstructionTemplate;
-					newProcessTemplateNode.Nodes.Add(moveCInstructionTemplateNode);
-					m_TreeViewInstructionTemplate.SelectedNode = moveCInstructionTemplateNode;
-				}
+				AddInstructionTemplateNode(newProcessTemplateNode, moveAbsJInstructionTemplate, "JointMoveInstructionTemplate");
+				AddInstructionTemplateNode(newProcessTemplateNode, moveLInstructionTemplate, "LinearMoveInstructionTemplate");
+				AddInstructionTemplateNode(newProcessTemplateNode, moveCInstructionTemplate, "CircularMoveInstructionTemplate");
+			}
+		}
+
+		/// <summary>
+		/// The copy is a new instruction template holding new argument objects that carry over
+		/// each argument's name, value and enabled flag. A null source gives null.
+		/// </summary>
+		private RsInstructionTemplate CopyInstructionTemplate(RsInstructionTemplate sourceInstructionTemplate)
+		{
+			if(sourceInstructionTemplate == null)
+			{
+				return null;
+			}
+			RsInstructionTemplate instructionTemplate = new RsInstructionTemplate();
+			instructionTemplate.Name = sourceInstructionTemplate.Name;
+			foreach(RsInstructionArgument iArgument in sourceInstructionTemplate.InstructionArguments)
+			{
+				RsInstructionArgument argument = new RsInstructionArgument(iArgument.Name, iArgument.Value);
+				argument.Enabled = iArgument.Enabled;
+				instructionTemplate.InstructionArguments.Add(argument);
+			}
+			return instructionTemplate;
+		}
+
+		/// <summary>
+		/// Adds a child node for a present instruction template and makes it the selected node;
+		/// a null instruction template adds nothing.
+		/// </summary>
+		private void AddInstructionTemplateNode(TreeNode parentNode, RsInstructionTemplate instructionTemplate, string nodeType)
+		{
+			if(instructionTemplate != null)
+			{
+				TreeNode instructionTemplateNode = new TreeNodeEx(instructionTemplate.Name, nodeType);
+				instructionTemplateNode.Tag = instructionTemplate;
+				parentNode.Nodes.Add(instructionTemplateNode);
+				m_TreeViewInstructionTemplate.SelectedNode = instructionTemplateNode;
 			}
 		}
 
